SyncedDataStore reports every change to the linked counterpart the moment it is made. When one operation saves, moves or deletes several files, the other process is told about each step while the rest is still under way, and a file saved three times is announced three times. Let a caller mark a group of changes so that the counterpart hears about them only when the group is complete, in the order they were made, with needless repeat write notices for the same file left out. Groups may be nested. Changes made outside a group must be reported immediately, as today.

Every mutating method here has the same two steps: it calls the wrapped store, then calls the matching method on counterpart if that field is not null. CreateFolder, DeleteFile, DeleteFolder, MoveFile, MoveFolder and both Save overloads all follow it. The counterpart lives in another process and is reached over remoting, so each of those second steps is a call that this thread waits for, and the other side learns of each change on its own.

That is right for a single save and awkward for an operation made of many changes. If a caller writes a project file and then the sources it refers to, the counterpart is told about the project file before the sources exist. Whatever listens over there probably reacts at once and works from a half-finished state. Nothing in these methods lets the caller say that several changes belong together.

The notices carry only paths. OnFileWrittenExternally gets filePath and no content, so a second write notice for the same file adds nothing if the first has not gone out yet: when it is delivered, the file already holds the later content. Holding notices back therefore gives both things at once, a counterpart that hears about finished work and fewer calls for files saved repeatedly.

I want an explicit scope, not a timer. A delay that merges notices by itself would change the timing for everyone, and the docked IDE code that constructs this store with the channel name "IDEX" should go on getting immediate notices without asking. So I add a public DeferNotices method that returns an IDisposable, to be used in a using block. A scope also closes when the block throws, which matters because the changes made before the failure are already in the local store and the counterpart still has to hear of them.

The other design I consider is a single remote method that takes the whole batch in one call. It would save more round trips, but it adds to what the two processes must agree on, and a counterpart built before it would fail on it. Replaying the existing notice methods one by one needs nothing new from the other side, so I take that and accept one call per remaining notice.

All seven notification lines go through one private Notify method, which receives the notice as an Action over SyncedDataStore. With no scope open it invokes the notice on the counterpart straight away, which is the same call on the same object as now, still after the inner call has succeeded. With no counterpart it returns at once, so changes made while unlinked are dropped just as the null-conditional calls drop them today, and they are not saved up for a link made later in the scope.

Take Save("a.txt", "1"), Save("b.txt", "2") and Save("a.txt", "3") on a linked store. Under the present lines the counterpart receives three OnFileWrittenExternally calls, for a.txt, b.txt and a.txt, each before the next save starts. Without a scope that stays so. Inside a scope nothing is sent during the saves, and when it is disposed two calls go out, a.txt and then b.txt. By then a.txt contains "3", so the missing third call loses nothing.

Dropping repeats is only safe while nothing else happens in between. With a save of a.txt, then DeleteFile("a.txt"), then another save of a.txt, leaving out the last write would end with the counterpart believing the file is deleted. So the set of already held write paths is cleared whenever a create, delete or move notice is held. That sequence then yields write, delete, write, as it does today. Clearing on every other kind of notice is coarser than strictly needed, but it spares me from working out which folder move affects which path. Paths are compared as exact strings, so two spellings of one file give two notices, which is harmless.

Nesting needs a counter, because a helper may open its own scope inside a caller's. Only when deferralDepth falls back to zero are the held notices sent. A scope object that is disposed twice must not lower the counter twice, or it would close the outer scope early, so it lets go of its store on the first Dispose and does nothing afterwards.

The counter, the list and the set are guarded by a lock on the list, since changes may come from more than one thread. I copy the notices out under that lock and send them after releasing it. The sending waits on another process, and if that process calls back and the callback makes a change here, it would need the same lock on another thread. The price is that a change made on a second thread during the sending can overtake the held ones, which I accept, because two threads have no agreed order here in the first place.

Failures move to a different point. A mutating call today throws if the counterpart call fails; inside a scope that exception comes out of the scope's Dispose instead, and the notices after the failing one are not sent. Since the held list is emptied beforehand, they do not reappear in a later scope. One thing remains to be checked: a file written and then deleted in one scope is announced as written when it is already gone, and the receiving cache probably copes with that, but I want it confirmed.

Tests should pin down that a change outside any scope reaches the counterpart before the method returns, and that nothing reaches it while a scope is open. They should cover the a, b, a example giving two notices in order, the write, delete, write sequence giving three, and an inner scope sending nothing until the outer one ends. A double Dispose of the inner scope must leave the outer one holding, and a store without a counterpart must pass through a scope quietly. Two stores linked in one process are probably enough for all of it.

@@ -4,6 +4,7 @@
  * counterpart, which passes the notice to its own cache. The constructor decides the role: if a
  * store is already published under the name on the counterpart channel, the two are linked both
  * ways; if not, this instance publishes itself and waits for a later process to link to it.
+ * DeferNotices holds the reports back until a group of changes is complete.
  */
 using RalneRa.Apps.Contract;
 using RalneRa.FileSystem;
@@ -60,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first Dispose counts, so a second one cannot close another caller's scope.
+		/// </summary>
+		private sealed class NoticeDeferral : IDisposable
+		{
+			private SyncedDataStore store;
+			public NoticeDeferral(SyncedDataStore store) => this.store = store;
+
+			public void Dispose()
+			{
+				var owner = store;
+				store = null;
+				owner?.EndDeferral();
+			}
+		}
+
 		public event EventHandler<PathEventArgs> FileWritten;
 		public event EventHandler<PathEventArgs> FileDeleted;
 		public event EventHandler<PathMovedEventArgs> FileMoved;
@@ -78,6 +95,13 @@
 		/// Null until a link is made; every mutating method skips notification while it is null.
 		/// </summary>
 		private SyncedDataStore counterpart;
+		/// <summary>
+		/// Notices held back while deferralDepth is above zero, in the order of the changes. This
+		/// list is also the lock for the two fields below it.
+		/// </summary>
+		private readonly List<Action<SyncedDataStore>> heldNotices = new List<Action<SyncedDataStore>>();
+		private readonly HashSet<string> heldWrites = new HashSet<string>();
+		private int deferralDepth;
 		public SyncedDataStore(ICachedDataStore inner, string storeName, string counterpartChannel)
 		{
 			this.inner = inner;
@@ -147,24 +171,76 @@
 
 		public IPathResolver PathResolver => inner.PathResolver;
 
+		/// <summary>
+		/// Holds notices to the counterpart until the returned scope is disposed, then sends them
+		/// in order, without needless repeats of a write. Scopes may be nested.
+		/// </summary>
+		public IDisposable DeferNotices()
+		{
+			lock (heldNotices)
+				deferralDepth++;
+			return new NoticeDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			Action<SyncedDataStore>[] notices;
+			lock (heldNotices)
+			{
+				if (--deferralDepth > 0)
+					return;
+				notices = heldNotices.ToArray();
+				heldNotices.Clear();
+				heldWrites.Clear();
+			}
+
+			// Sent outside the lock, because each call waits on the other process.
+			var target = counterpart;
+			if (target == null)
+				return;
+			foreach (var notice in notices)
+				notice(target);
+		}
+
+		private void Notify(Action<SyncedDataStore> notice, string writtenPath = null)
+		{
+			var target = counterpart;
+			if (target == null)
+				return;
+
+			lock (heldNotices)
+			{
+				if (deferralDepth > 0)
+				{
+					// A write is a repeat only if no other kind of change came in between.
+					if (writtenPath == null)
+						heldWrites.Clear();
+					if (writtenPath == null || heldWrites.Add(writtenPath))
+						heldNotices.Add(notice);
+					return;
+				}
+			}
+			notice(target);
+		}
+
 		public void CreateFolder(string path)
 		{
 			// The local store changes first, so the counterpart is only notified after the change
 			// has succeeded.
 			inner.CreateFolder(path);
-			counterpart?.OnFolderCreatedExternally(path);
+			Notify(c => c.OnFolderCreatedExternally(path));
 		}
 
 		public void DeleteFile(string path)
 		{
 			inner.DeleteFile(path);
-			counterpart?.OnFileDeletedExternally(path);
+			Notify(c => c.OnFileDeletedExternally(path));
 		}
 
 		public void DeleteFolder(string path)
 		{
 			inner.DeleteFolder(path);
-			counterpart?.OnFolderDeletedExternally(path);
+			Notify(c => c.OnFolderDeletedExternally(path));
 		}
 
 		public bool FileExists(string path) => inner.FileExists(path);
@@ -190,13 +266,13 @@
 		public void MoveFile(string path, string newPath)
 		{
 			inner.MoveFile(path, newPath);
-			counterpart?.OnFileMovedExternally(path, newPath);
+			Notify(c => c.OnFileMovedExternally(path, newPath));
 		}
 		
 		public void MoveFolder(string originalPath, string newPath)
 		{
 			inner.MoveFolder(originalPath, newPath);
-			counterpart?.OnFolderMovedExtenally(originalPath, newPath);
+			Notify(c => c.OnFolderMovedExtenally(originalPath, newPath));
 		}
 
 		public byte[] ReadAsBytes(string filePath) => inner.ReadAsBytes(filePath);
@@ -206,13 +282,13 @@
 		public void Save(string filePath, string content)
 		{
 			inner.Save(filePath, content);
-			counterpart?.OnFileWrittenExternally(filePath);
+			Notify(c => c.OnFileWrittenExternally(filePath), filePath);
 		}
 
 		public void Save(string filePath, byte[] content)
 		{
 			inner.Save(filePath, content);
-			counterpart?.OnFileWrittenExternally(filePath);
+			Notify(c => c.OnFileWrittenExternally(filePath), filePath);
 		}
 
 		/// <summary>
